The debug-button tests check only one tap of the coin button, so they never show that taps add up or that the button still works after "reset coins". The Steam test looks for stray reports only once, after nine taps, and never checks the saved count on the way to the threshold. The damage button is only tried after the coin stat has already fired. I want cases covering these points:

- repeated coin taps stacking, both in the save and on screen;
- a fresh tap after a reset;
- no early Steam report at any step;
- the damage button reporting its own stat on a fresh game.

The coin test taps `debugCoin` once, checks that `coinCount` in the save is 10000 and that the `coinUI/text` label reads "10000", then taps `resetCoins` and checks the save holds 0. One tap cannot tell a button that adds 10000 from one that sets the count to 10000. The Steam test does imply adding, because nine taps stay below the stat and the tenth reaches it. That behaviour is not pinned down where a reader looks for it, though, and the on-screen counter is checked only once.

I add a dedicated case that taps `debugCoin` three times. After each tap it checks both the saved count and the label. After the first tap the save should read 10000 and the label "10000". After the third tap they should read 30000 and "30000". A button that overwrote the count would leave 10000 after the third tap and fail on the second iteration. I fetch the label component once and read its `text` each time. The label object probably stays the same across taps, since the existing test reaches it by path after a tap.

The coin test itself gets a short tail. After `resetCoins` I tap `debugCoin` again and expect 10000 in the save and "10000" on the label. I deliberately do not assert what the label shows right after the reset. The current lines check only the saved value there, and I don't want to guess whether the reset refreshes the UI. Checking after a new tap works whichever way that goes, because the first assertion block already shows that `debugCoin` updates the label. The check catches a reset that leaves a stale cached total, which would then produce 20000 instead of 10000.

In the Steam test, nine taps happen in a one-line loop, and `Assert.DoesNotContain` runs only after the loop ends. A report that fired early and was somehow withdrawn is impossible here, since the log only grows. Still, checking inside the loop points straight at the tap that misbehaves. It also guards the threshold more tightly: if the stat fired at 50000, the loop fails at the fifth tap, not only as a mismatch later. I also read the save after the loop and expect 90000, then expect 100000 after the tenth tap. That ties the Steam line "SetStat totalCoinCount 1" to the exact saved total that should trigger it. `Fixture.Get<SaveData>("GameManager")` is already used the same way in the coin test, so fetching it inside the logging lambda adds no new dependency.

The damage part of the Steam test runs only after the coin stat has fired and the log has been cleared. So it never shows that `damage10` reports anything on a game with no coins, or that it reports only its own stat. I add a separate case under `Fixture.Logging` that starts the game, waits, taps `damage10`, and expects exactly "[Steamworks] SetStat damage10 1" followed by "[Steamworks] StoreStats". Filtering on the "[Steamworks]" prefix keeps the init-failure message out of the comparison, as the existing test does. If the damage check also pushed the coin stat, or stored twice, the exact sequence comparison fails.

I considered folding the stacking checks into the existing coin test instead of a new case. I keep them separate because the existing test's name speaks of adding and resetting. A test named for stacking makes a failure self-explanatory. For the Steam threshold, I also considered asserting on an eleventh tap, but nothing in these lines says whether the stat is reported again above 100000, so I leave that open.

Everything new calls only what the file already uses: `Fixture.Start`, `game.Wait`, `game.Execute` with "tap" commands, `Fixture.Get`, `Game.Obj` with `GetComponent<TMPro.TextMeshProUGUI>()`, `loadDataInt`, and `Fixture.Logging`. The one extra call is `ToString` on an int, from the standard library. No imports change, and no existing assertion is loosened or dropped. The `DoesNotContain` check simply moves into the loop body, so it runs nine times instead of once.

Edge cases to watch: the save default passed to `loadDataInt` is 0 in the new checks, matching the existing positive checks, so a missing key cannot accidentally equal an expected non-zero total. Also, each case starts its own game through `Fixture.Start`. The stacking test therefore probably begins from zero coins, as the existing coin test does when it expects exactly 10000 after one tap.

@@ -44,6 +44,27 @@
             Assert.Equal("10000", Game.Obj("coinUI/text").GetComponent<TMPro.TextMeshProUGUI>().text);
             game.Execute("tap resetCoins");
             Assert.Equal(0, save.loadDataInt("coinCount", -1));
+
+            // After a reset the button starts again from zero.
+            game.Execute("tap debugCoin");
+            Assert.Equal(10000, save.loadDataInt("coinCount", 0));
+            Assert.Equal("10000", Game.Obj("coinUI/text").GetComponent<TMPro.TextMeshProUGUI>().text);
+        }
+
+        // Every tap adds another 10000 on top of the saved count, and the counter follows.
+        [Fact]
+        public void DebugCoinStacksOnTheSavedCount()
+        {
+            var game = Fixture.Start();
+            game.Wait(3);
+            var save = Fixture.Get<SaveData>("GameManager");
+            var text = Game.Obj("coinUI/text").GetComponent<TMPro.TextMeshProUGUI>();
+            for (int i = 1; i <= 3; i++)
+            {
+                game.Execute("tap debugCoin");
+                Assert.Equal(i * 10000, save.loadDataInt("coinCount", 0));
+                Assert.Equal((i * 10000).ToString(), text.text);
+            }
         }
 
         // Steam is not signed in, yet the checks call SteamUserStats directly, so the stats reach it.
@@ -55,9 +76,15 @@
                 var game = Fixture.Start();
                 game.Wait(3);
                 Assert.Contains("Steamの初期化失敗", log);
-                for (int i = 0; i < 9; i++) game.Execute("tap debugCoin");
-                Assert.DoesNotContain(log, l => l.StartsWith("[Steamworks]"));
+                var save = Fixture.Get<SaveData>("GameManager");
+                for (int i = 0; i < 9; i++)
+                {
+                    game.Execute("tap debugCoin");
+                    Assert.DoesNotContain(log, l => l.StartsWith("[Steamworks]"));
+                }
+                Assert.Equal(90000, save.loadDataInt("coinCount", 0));
                 game.Execute("tap debugCoin");
+                Assert.Equal(100000, save.loadDataInt("coinCount", 0));
                 Assert.Equal(new[] { "[Steamworks] SetStat totalCoinCount 1", "[Steamworks] StoreStats" }, log.Where(l => l.StartsWith("[Steamworks]")));
 
                 // The test button's fixed 10 passes the first damage threshold only.
@@ -66,5 +93,18 @@
                 Assert.Equal(new[] { "[Steamworks] SetStat damage10 1", "[Steamworks] StoreStats" }, log.Where(l => l.StartsWith("[Steamworks]")));
             });
         }
+
+        // Without any coins the damage button reports its own stat alone.
+        [Fact]
+        public void TheDamageButtonAloneReachesOnlyTheDamageStat()
+        {
+            Fixture.Logging(log =>
+            {
+                var game = Fixture.Start();
+                game.Wait(3);
+                game.Execute("tap damage10");
+                Assert.Equal(new[] { "[Steamworks] SetStat damage10 1", "[Steamworks] StoreStats" }, log.Where(l => l.StartsWith("[Steamworks]")));
+            });
+        }
     }
 }
